Binding to `ID`, `UsedCount` or `AddTime` on a password record doesn't work properly. When code assigns a new value to one of them, no `PropertyChanged` event is raised. A bound view keeps showing the old value until something else refreshes it. This is most visible with `UsedCount`: the remaining count updates on screen while the used count stays stale.

Every settable property of the record should announce its changes the same way `Passwd`, `CTYPE`, `SurplusCount` and the others already do. The class comments should then describe that behaviour accurately.

The class implements `INotifyPropertyChanged` and routes notifications through a protected `OnPropertyChanged` helper. That helper invokes the event with the null-conditional operator. Six of the nine properties call it from their setters, each passing its own name as a string literal. The other three, `ID`, `UsedCount` and `AddTime`, have one-line setters of the form `set { _X = value; }` that only write the backing field. The header comment and the doc comment on `UsedCount` both state this as a fact, but the split has no reason in the class's purpose.

For a view-model that exists to feed bound views, that is a defect rather than a design choice. A grid of passwords very likely shows how many times each one has been used. It probably also shows when it was added, and the `ID` a row receives once it is stored. Take a record built with the defaults and bound to such a view. Assigning `UsedCount = 1` changes the field from 0 to 1, but no handler runs, so the cell still shows 0. Setting `SurplusCount = 2` in the same step does refresh its cell. The screen then shows a remaining count that moved and a used count that did not. The comment that nothing keeps the two counts in step also describes how they behave on screen.

The fix is to give the three setters the same body as the others: store the value, then call `OnPropertyChanged` with the property's name. After the change, assigning `UsedCount = 1` raises exactly one event whose `PropertyName` is "UsedCount". Assigning `ID = 1` raises one event with "ID". Assigning `AddTime` raises one with "AddTime". With no subscriber attached, the helper's null-conditional call still does nothing, so plain code that only sets values notices no difference. The assignments in the tests keep compiling and storing the same values.

I keep the explicit string argument instead of relying on `[CallerMemberName]`. Every existing setter passes the name explicitly, and the helper's own comment says each string must match its property exactly. Following that convention keeps the file uniform. I also write the setters over several lines, the same shape the other notifying properties use.

I considered changing `UsedCount` so that assigning it also lowers `SurplusCount`, since the two are clearly related. That would change values callers read back. The tests set `UsedCount = 1` and then `SurplusCount = 2` independently, though they assert nothing about either afterwards. Whatever decides how the counts relate probably lives outside this model. The same goes for skipping the event when the new value equals the old one. Existing properties raise on every assignment today, and making them quieter would change behaviour subscribers may depend on. The narrow fix is to make the silent three behave like the rest, and nothing more.

The constructor needs no change. It writes `_SurplusCount`, `_PasswdExpiredTime` and `_AuthMinute` directly, and its comment says no event fires during construction. That stays true, because the newly notifying properties are not touched there. `ID` and `UsedCount` start at 0 and `AddTime` at `default(DateTime)`, as before.

Two comments become false and need mending. The header currently says `ID`, `UsedCount` and `AddTime` change without notification; it should say that every property raises `PropertyChanged` on assignment, while the constructor's defaults do not. The doc comment on `UsedCount` says it raises no change notification unlike `SurplusCount`. It should say it notifies like `SurplusCount`, and keep the still-true remark that nothing here keeps the two counts consistent.

A test should subscribe a handler that records each `PropertyName`, then assign `ID`, `UsedCount` and `AddTime` once each. It should assert that the recorded names are exactly "ID", "UsedCount" and "AddTime", in that order. A second check should construct a fresh instance with a subscriber attached as early as possible and confirm that nothing was recorded before the first assignment. Finally, assigning the same `UsedCount` value twice should produce two events, matching the existing properties, which never compare old and new values.

@@ -1,8 +1,8 @@
 /*
  * Describes a password with a type code, remaining and used counts, its own expiry and how many
- * minutes of authorization it grants. Changes to Passwd, CTYPE, SurplusCount, PasswdExpiredTime,
- * AuthMinute and MEMO raise PropertyChanged so bound views can refresh, while ID, UsedCount and
- * AddTime change without notification.
+ * minutes of authorization it grants. Assigning any property (ID, Passwd, CTYPE, SurplusCount,
+ * UsedCount, PasswdExpiredTime, AuthMinute, MEMO or AddTime) raises PropertyChanged so bound views
+ * can refresh; the defaults set by the constructor raise nothing.
  */
 using System;
 using System.ComponentModel;
@@ -49,7 +49,10 @@
         public int ID
         {
             get { return _ID; }
-            set { _ID = value; }
+            set {
+                _ID = value;
+                OnPropertyChanged("ID");
+            }
         }
 
         /// <summary>
@@ -72,13 +75,16 @@
         private int _UsedCount;
 
         /// <summary>
-        /// Raises no change notification, unlike SurplusCount; nothing here keeps the two counts in
+        /// Raises change notification like SurplusCount; nothing here keeps the two counts in
         /// step.
         /// </summary>
         public int UsedCount
         {
             get { return _UsedCount; }
-            set { _UsedCount = value; }
+            set {
+                _UsedCount = value;
+                OnPropertyChanged("UsedCount");
+            }
         }
 
         /// <summary>
@@ -124,7 +130,10 @@
         public DateTime AddTime
         {
             get { return _AddTime; }
-            set { _AddTime = value; }
+            set {
+                _AddTime = value;
+                OnPropertyChanged("AddTime");
+            }
         }
 
         /// <summary>
